When anything throws during the host's run, the program dies on the spot and none of the lines marked [host] appear, so the reader loses the account of what the run left behind. The summary is just as fragile: if the profile folder does not exist, listing it throws and the back-button and notification lines are lost. A failure should be reported in a [host] line that says which step it struck, with the exception. The rest of the run should then be skipped, the summary still given as far as possible, and the process should end with exit code 1. A clean run should print what it prints now.

Main is a straight sequence with nothing around it: build the first scene, run 120 frames, hold Escape for one frame, run 60 more, quit, then log four [host] lines. Any exception that gets out of one of those calls ends the process before the summary. The summary is what this program is for, and it is most wanted when the run goes wrong. The runtime's own stack trace still appears, but it says nothing in the host's terms about how far the run got.

The summary has a weak point of its own. Directory.GetFiles throws DirectoryNotFoundException when the folder at Application.persistentDataPath does not exist. That is a plausible state for a game that stops before it saves anything. Today the device line is printed, then the listing throws, and the count of back-button events and the count of notifications are never written, although neither has anything to do with the folder.

A single try around the whole of Main would give a tidier message but would still lose the summary, so it does not solve the problem. I want each step guarded and named separately. A small helper, Attempt, takes a description and an action, and returns whether the action went through. When it throws, the helper logs the description with the full exception and sets Environment.ExitCode to 1. I log the whole exception and not only its message, because a failure in a static initialiser carries its real cause in the inner exception, and because the stack trace the runtime prints today should not be lost.

The steps of the run depend on each other, so I chain them with &&. If the scene fails to build, no frame is run, and if a frame throws, neither the later frames nor the quit happens. That matches today, where an exception also prevents everything after it. Carrying on to FrameLoop.Quit after a broken frame is tempting, but quitting probably makes the game save, and I do not want it to write state from a half-finished run. When the chain breaks, one extra [host] line warns that the summary describes an incomplete run. The device and profile lines do not depend on each other, so each is attempted regardless.

Take an exception on the fortieth frame of the first 120. Under the present code there is no [host] line at all. With the new code the output has "[host] running the first two seconds failed: " followed by the exception, then the note that the run did not finish, then the summary, and the exit code is 1. Now take a clean run with no profile folder. Today only the device line comes out. Afterwards the device line is followed by "[host] listing the profile files failed: " with the DirectoryNotFoundException, and both counts still follow. A run where nothing throws gives the same four lines with the same text, and the exit code is left alone.

Some details need care. The back-button handler must still be attached after the scene is built, since building it may touch the event, so the build is its own attempt ahead of the subscription. BuildFirstScene itself stays public and unguarded: tests call it directly, and an exception there should still reach them. If the Escape frame throws, the key stays pressed, which is harmless because no frame follows. Whether FrameLoop lets script exceptions out or handles some of them itself still has to be checked; any it handles never reach the host, just as now.

A test should pin down two cases: a missing profile folder, where both counts must still be logged and the exit code must be 1, and a throwing frame, where the message names the right step and the quit does not happen. Such a test should put Environment.ExitCode back afterwards, because it belongs to the whole process and would otherwise colour the test run's own result. The opening comment also has to mention failures and the exit code, as it describes what the [host] lines say.

@@ -1,7 +1,8 @@
 // The engine's part in starting the game, and no more: it makes the first scene's objects (the main
 // camera, and the object holding MainController and the persistent managers), runs frames through the
 // engine stand-in's loop, presses Escape once, and quits. The game's own log goes to the console; the lines marked [host]
-// say what the run left behind.
+// say what the run left behind, and which step failed if one threw; the exit code is then 1.
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -11,23 +12,29 @@
 
     public static void Main(string[] args)
     {
-        BuildFirstScene();
+        bool built = Attempt("building the first scene", BuildFirstScene);
 
         int backButtonEvents = 0;
         EventManager.OnPhysicalBackButtonPressed += () => backButtonEvents++;
 
-        // Two seconds of game time, Escape held for one frame, then one more second.
-        FrameLoop.Run(120, frameTime);
-        Input.SetKey(KeyCode.Escape, true);
-        FrameLoop.Step(frameTime);
-        Input.SetKey(KeyCode.Escape, false);
-        FrameLoop.Run(60, frameTime);
+        // Two seconds of game time, Escape held for one frame, then one more second. A step that
+        // throws ends the run; the summary is still given.
+        bool finished = built
+            && Attempt("running the first two seconds", () => FrameLoop.Run(120, frameTime))
+            && Attempt("pressing Escape", () =>
+            {
+                Input.SetKey(KeyCode.Escape, true);
+                FrameLoop.Step(frameTime);
+                Input.SetKey(KeyCode.Escape, false);
+            })
+            && Attempt("running the last second", () => FrameLoop.Run(60, frameTime))
+            && Attempt("quitting", () => FrameLoop.Quit());
+        if (!finished)
+            Debug.Log("[host] the run did not finish; the summary shows what it left up to then");
 
-        FrameLoop.Quit();
-
-        Debug.Log("[host] device: " + Device.orthoScreenWidth + " x " + Device.orthoScreenHeight + " units, content scale " + Device.contentScale);
-        Debug.Log("[host] profile files in " + Application.persistentDataPath + ": " +
-            string.Join(", ", Directory.GetFiles(Application.persistentDataPath)));
+        Attempt("reading the device", () => Debug.Log("[host] device: " + Device.orthoScreenWidth + " x " + Device.orthoScreenHeight + " units, content scale " + Device.contentScale));
+        Attempt("listing the profile files", () => Debug.Log("[host] profile files in " + Application.persistentDataPath + ": " +
+            string.Join(", ", Directory.GetFiles(Application.persistentDataPath))));
         Debug.Log("[host] back-button events raised: " + backButtonEvents);
         Debug.Log("[host] local notifications scheduled on quit: " + Prime31.EtceteraAndroid.scheduledNotifications.Count);
     }
@@ -59,4 +66,21 @@
         child.transform.parent = parent.transform;
         return child.AddComponent<T>();
     }
+
+    // Runs one step of the host. If it throws, logs which step it was, sets the exit code to 1 and
+    // returns false.
+    private static bool Attempt(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.Log("[host] " + step + " failed: " + exception);
+            Environment.ExitCode = 1;
+            return false;
+        }
+    }
 }
